The ONE add button checks only that the required fields are filled in. Text such as "12a" in bags, weight, rate or gross amount goes straight into the PCF rack grid, and the totals are then computed from cells that cannot be read as numbers. If the bilty date cannot be parsed, an empty row is appended first and only then does a raw exception message appear. Every value should be checked before the grid or its bound table changes. A bad entry should be reported the same way as a missing one: a tooltip on the offending control, which then gets focus.

Today btnONEADD_Click validates with a fixed else-if chain. It checks challan number, vehicle number, loading point, unloading point, material and bags, in that order. Each test is string.IsNullOrEmpty on the trimmed text. On failure it sets toolTip.ToolTipTitle to "EMPTY", shows a message anchored to the text box and moves focus there. Once the chain passes, the handler never validates the content again. It looks for a row with the same challan number and material and writes the trimmed texts as strings. Blank optional numeric fields become "0".

The method's own comments describe the sharpest consequence. When the row is appended, the date cell comes first: Convert.ToDateTime on dateOneBilty.Text. That call runs after dgvPCFRACK.Rows.Add() and after rowONE has been set to Rows.Count - 1. The comment says text that does not parse throws FormatException, and the general catch reports it after Rows.Add has already appended the row. So a bad date leaves an empty row in the grid, followed by a MessageBox with the framework's wording. The row is not the user's, and nothing removes it.

The numeric fields are weaker still. Cells 9 to 14 and 19 receive whatever text was typed. Entering bags "12a", weight blank and rate "5" in New mode with no matching row appends a row with "12a" in cell 10, "0" in cell 11 and "5" in cell 13. Then GETGSELECTONE, GETGTCOUNTONE, GETTOTALONE and GETDRESETONE run. GETTOTALONE probably adds those cells up with a numeric conversion, so it either throws or stops partway, after the row is already in place. The form is left with a row that cannot be totalled and perhaps entry fields that were never reset. In the bound Modify path, the TH_ columns of the DataTable are probably numeric. Assigning "12a" to ROW["TH_BAG"] then probably throws an argument error that reaches the catch as a MessageBox. The user learns nothing about which box is wrong.

The fix belongs in the validation chain, not in the write paths. Every write path reads the same controls, and the chain already runs before any of them. Extending it makes a bad value stop the click before rowindexONE is even reset, and that holds for all five write paths at once. These are New append, New overwrite, Modify append on an unbound grid, Modify append through the DataTable, and Modify overwrite. No write path needs touching, and the overwrite branches keep their current behaviour for valid input.

The code suggests a second approach. The firm combo swallows keys in cmbTWOFIRM_KeyDown and cmbTWOFIRM_KeyPress, so I could filter keystrokes in each numeric text box. I am not doing that. Pasted text bypasses KeyPress. Each filter would also need an event wired to a control in the designer, outside this handler. And it still would not cover the date picker's text. The other option is to catch the FormatException and remove the appended row. That means undoing work the handler should never have started, and it does nothing for the numeric cells. Checking at the click, in the style the chain already uses, is simpler and matches what the user already sees for missing fields.

The new checks go after the bags check. A click with a missing field still reports exactly what it reports today, because the required tests keep their order and stay first. After them comes the bilty date, then bag kg, bags, weight, distance, rate, amount and gross amount, in grid cell order. Each failure sets the tooltip title to "INVALID" instead of "EMPTY", so the user can tell a malformed value from a missing one. The message sits on the control and focus moves there, as with the existing checks. Only the first failure is shown, which keeps the one-tooltip-per-click rule the method's summary promises.

For the date I add a small helper that wraps DateTime.TryParse with no culture argument. That reads the text with the current culture, just as Convert.ToDateTime(string) does. Any text that passes the check therefore also converts in all five write paths, so the FormatException the comment warns about can no longer happen there. The comment has to be rewritten: it currently says a bad date is reported after the row is appended, which will no longer be true.

For the numbers I add a helper that trims the text and accepts it when it is empty or when decimal.TryParse succeeds. Without a style argument, decimal.TryParse uses NumberStyles.Number and the current culture. So it accepts leading signs, a decimal point and group separators as the user's settings define them, and rejects letters and currency symbols. Empty must pass because the optional fields are meant to become "0", and that substitution stays exactly where it is. Bags goes through the same helper; it can never be empty at that point, because the earlier required check has already caught a blank bags field.

I am not adding range rules. A negative weight or a zero rate passes, as it does today. The task is to keep non-numbers out, not to impose business limits nobody has defined, and a negative gross amount might even be legitimate for an adjustment. The stored text is also unchanged: a value that passes goes into the cell trimmed but otherwise exactly as typed, so "1,000" stays "1,000". Reformatting it could change what GETTOTALONE or the saving code reads.

Consider a worked example with the new chain. Bags "12a", everything else valid, New mode, no match: the tooltip "BAG SHOULD BE A NUMBER" appears on txtONEBAGS, focus moves there, and the row count does not change. A date text the culture cannot read gives "BILTY DATE IS NOT A VALID DATE" on dateOneBilty, and no blank row is left. Bags "12", weight blank and rate "5" behave exactly as before: cell 10 "12", cell 11 "0", cell 13 "5", then the four helpers.

Two visible differences follow for callers and users. Errors that used to surface as a MessageBox with an exception message now surface as a tooltip. A matched-row overwrite with a bad date used to throw at cell 2 before writing anything; it now shows the tooltip instead, with the same outcome that no cell changes. There is also an ordering subtlety in the bound path. If the DataSource were not a DataTable, a bad date used to lose to the NullReferenceException from NewRow. Now the date tooltip wins, because the date check runs first. That is the better message anyway.

The finally block is unaffected. A validation stop still falls through to return, and con.Close() still runs, so the comment above return stays accurate. The method summary and the file header must change: both mention only the required-field checks, and the summary speaks of the first empty field. The comment at the top of the try block, which lists the optional fields as not required, should also say that they must be numeric when given.

Both helpers are static and private, and their names do not overlap with anything the form calls elsewhere. Nothing public changes. The constructor and PassTwoBillNo, which the login menu and SEARCHFORM rely on, are untouched, and the TWO handlers are left alone because their reset logic has no parsing step.

A test should pin several things down. A non-numeric value in each numeric box leaves dgvPCFRACK.Rows.Count unchanged and, in the bound case, leaves the DataTable's row count unchanged. An unparsable date leaves no row behind. A missing required field still wins over a malformed optional one. Blank optional fields still store "0". A valid entry that matches an existing challan and material still overwrites that row rather than appending. Whitespace around a number, such as " 7 ", should pass and be stored trimmed as "7".

@@ -1,7 +1,8 @@
 /*
  * Adds entered trips to the dgvPCFRACK grid from the ONE controls, and resets and drives the
- * SAMITI-RACK controls named with TWO. The add handler checks the required fields, then looks for
- * a grid row with the same challan number and material. It overwrites that row, or appends a new
+ * SAMITI-RACK controls named with TWO. The add handler checks the required fields, the bilty date
+ * and the numeric fields before it touches the grid, then looks for a grid row with the same
+ * challan number and material. It overwrites that row, or appends a new
  * one either through the grid's cells or, for a bound grid in Modify mode, through its DataTable.
  * Every write ends with the same four helper calls in the same order. On the TWO side, the New and
  * Modify radio buttons and the firm combo share one reset pattern: unbind and hide the lookup
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// Adds or updates one dgvPCFRACK row from the ONE entry controls. Required fields are
-        /// checked in a fixed order, and only the first empty one is reported, so one click shows
-        /// at most one tooltip. A row that already holds the same challan number (cell 3) and
+        /// checked in a fixed order, then the bilty date, then the numeric fields, and only the
+        /// first failing one is reported, so one click shows at most one tooltip. Nothing in the
+        /// grid or its table changes until every check passes. A row that already holds the same
+        /// challan number (cell 3) and
         /// material (cell 8) is overwritten rather than duplicated; otherwise a row is appended.
         /// Optional numeric fields that are blank after trimming are stored as "0", and cells 15 to
         /// 18 are always reset to "0".
@@ -32,7 +35,10 @@
             {
                 // Text is trimmed before the test, so whitespace-only input counts as empty.
                 // Vehicle type, bag weight, weight, distance, rate, amount and gross amount are
-                // not required.
+                // not required. Bag weight, weight, distance, rate, amount and gross amount must
+                // still parse as numbers when they are given, bags must always parse, and the
+                // bilty date must parse as a date. A malformed value is reported with the title
+                // "INVALID" instead of "EMPTY".
                 if (string.IsNullOrEmpty(txtONECHALLANNO.Text.Trim()) == true)
                 {
                     toolTip.ToolTipTitle = "EMPTY";
@@ -70,6 +76,57 @@
                     toolTip.ToolTipTitle = "EMPTY";
                     toolTip.Show("BAG SHOULDN'T EMPTY", txtONEBAGS);
                     txtONEBAGS.Focus();
+                }
+                // The checks below run only once every required field is filled in. The date check
+                // reads the text with the current culture, as Convert.ToDateTime does below, so a
+                // date that passes here also converts there.
+                else if (ISONEDATE(dateOneBilty.Text) == false)
+                {
+                    toolTip.ToolTipTitle = "INVALID";
+                    toolTip.Show("BILTY DATE IS NOT A VALID DATE", dateOneBilty);
+                    dateOneBilty.Focus();
+                }
+                else if (ISONEEMPTYORNUMBER(txtONEBAGKG.Text) == false)
+                {
+                    toolTip.ToolTipTitle = "INVALID";
+                    toolTip.Show("BAG KG SHOULD BE A NUMBER", txtONEBAGKG);
+                    txtONEBAGKG.Focus();
+                }
+                else if (ISONEEMPTYORNUMBER(txtONEBAGS.Text) == false)
+                {
+                    toolTip.ToolTipTitle = "INVALID";
+                    toolTip.Show("BAG SHOULD BE A NUMBER", txtONEBAGS);
+                    txtONEBAGS.Focus();
+                }
+                else if (ISONEEMPTYORNUMBER(txtONEWEIGHT.Text) == false)
+                {
+                    toolTip.ToolTipTitle = "INVALID";
+                    toolTip.Show("WEIGHT SHOULD BE A NUMBER", txtONEWEIGHT);
+                    txtONEWEIGHT.Focus();
+                }
+                else if (ISONEEMPTYORNUMBER(txtONEDISTKM.Text) == false)
+                {
+                    toolTip.ToolTipTitle = "INVALID";
+                    toolTip.Show("DISTANCE SHOULD BE A NUMBER", txtONEDISTKM);
+                    txtONEDISTKM.Focus();
+                }
+                else if (ISONEEMPTYORNUMBER(txtONEPMTFAIR.Text) == false)
+                {
+                    toolTip.ToolTipTitle = "INVALID";
+                    toolTip.Show("RATE SHOULD BE A NUMBER", txtONEPMTFAIR);
+                    txtONEPMTFAIR.Focus();
+                }
+                else if (ISONEEMPTYORNUMBER(txtONEPMTAMOUNT.Text) == false)
+                {
+                    toolTip.ToolTipTitle = "INVALID";
+                    toolTip.Show("AMOUNT SHOULD BE A NUMBER", txtONEPMTAMOUNT);
+                    txtONEPMTAMOUNT.Focus();
+                }
+                else if (ISONEEMPTYORNUMBER(txtONEGAMOUNT.Text) == false)
+                {
+                    toolTip.ToolTipTitle = "INVALID";
+                    toolTip.Show("GROSS AMOUNT SHOULD BE A NUMBER", txtONEGAMOUNT);
+                    txtONEGAMOUNT.Focus();
                 }
                 else
                 {
@@ -103,9 +160,9 @@
                             rowONE = dgvPCFRACK.Rows.Count - 1;
                             // The picker text is parsed by Convert.ToDateTime with the current
                             // culture and rewritten as two-digit day, two-digit month and
-                            // four-digit year. Text that does not parse throws FormatException,
-                            // which the general catch reports after Rows.Add has already appended
-                            // the row.
+                            // four-digit year. The same text has already passed the date check
+                            // above, so a date that does not parse is reported by a tooltip
+                            // before Rows.Add, and no empty row is left behind.
                             dgvPCFRACK[2, rowONE].Value = Convert.ToDateTime(dateOneBilty.Text).ToString("dd/MM/yyyy");
                             dgvPCFRACK[3, rowONE].Value = txtONECHALLANNO.Text.Trim();
                             dgvPCFRACK[4, rowONE].Value = txtONEVEHICLENO.Text.Trim();
@@ -316,6 +373,27 @@
         }
 
         /// <summary>
+        /// Returns true when the picker text parses as a date in the current culture, the same
+        /// way Convert.ToDateTime reads it when the row is written.
+        /// </summary>
+        private static bool ISONEDATE(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed text is empty or parses as a decimal number in the
+        /// current culture. Blank values are allowed because the add handler stores them as "0".
+        /// </summary>
+        private static bool ISONEEMPTYORNUMBER(string text)
+        {
+            decimal value;
+            string trimmed = text.Trim();
+            return string.IsNullOrEmpty(trimmed) || decimal.TryParse(trimmed, out value);
+        }
+
+        /// <summary>
         /// CheckedChanged fires on both check and uncheck, so the body runs only for the button
         /// that became checked. It clears the lookup grids, the rack grid and the bill-to, period,
         /// charge, TDS and total fields. Unlike Modify, it leaves the invoice number untouched.
